The panic panel is not reliably ready for the next panic once a shuffle ends. The end of the shuffle flips the panel's visibility, so a panel that was already hidden pops open and every later opening is inverted. The cards also stay piled at the centre, because the shuffle never returns them to their seats. Separately, closing the panel through PanicSetActive leaves the shuffle backdrop on.

After any shuffle the panel should be hidden and every card back in its place. PanicSetActive should still open and close the panel, with the backdrop following it.

The panel under child 1 has two places that change its visibility, PanicSetActive and the tail of AnimShuffle, and both write the negation of activeSelf. That only works if every shuffle is preceded by exactly one opening. The header comment admits as much when it says the two calls must come in pairs, but nothing in the code enforces the pairing. I know that both MyCard and PlayerCardBox call PanicSetActive, while GameManager starts the shuffle through PublicAnimShuffle, so the pairing depends on several classes agreeing about a state none of them checks.

Take a client where the panel is hidden when the shuffle reaches its tail, either because it was never opened there or because PanicSetActive ran twice. activeSelf is false, the present line passes true, and the panel appears just as the shuffle clip starts. The next PanicSetActive then sees true and hides the panel when it was meant to open it. With an unconditional false at the tail, that client stays hidden and its next PanicSetActive opens the panel. In the ordinary case activeSelf is true and both forms pass false, so nothing changes.

The second leftover is the cards. The comment in the slide loop says each card slides to the world origin over one second. Afterwards ResetPrefabTurnCards only calls CloseCard on each of them, which by its name turns the card back and probably does not move it. Say a card sits at local position (120, -40, 0) in its row before the shuffle. It ends the slide at the world origin, gets closed, and is hidden there. With the position remembered beforehand, the same card is back at (120, -40, 0) before the panel is hidden.

It is possible that the row prefab has a layout component that happens to rearrange its children when the panel is shown again. I would have to check the prefab to know, and even then the shuffle would be leaning on a side effect to clean up after itself. Code that moves the cards away is the right place to put them back, and restoring a position that a layout then recalculates does no harm.

I take the positions right before the slide rather than when the cards are built. At creation a layout has probably not placed them yet, and the panel may be hidden, so the values could be meaningless. Just before the slide they are whatever the players are actually looking at. I store localPosition, not the world position, so a row that itself moves still carries its cards correctly. The list follows PanicList order, which means the index alone links a card to its seat.

One trap is a shuffle that starts while positions from an earlier one are still held, for example because the earlier coroutine was cut off partway through the slide. Reading positions again at that moment would record the pile in the middle as the seats. So RememberSeatPositions leaves a non-empty list alone, and ResetPrefabTurnCards empties it once the cards are back. The reset also checks the index against the stored count, so a card added after the positions were taken is still closed but not moved.

Another is a slide that has not finished when the reset runs. It would drag the card off again after I restore it, and on a hidden panel it could probably linger until the panel is next shown. Calling iTween.Stop on the card first rules that out. I do this before CloseCard so that, if closing a card starts an animation of its own, that one is not cancelled.

The backdrop belongs to the same problem. PanicSetActive turns ShuffleBG on regardless of direction, so a second call hides the panel and leaves the backdrop over the table. I pass the same value to both objects: the first call gives true and true as it does today, and the second gives false and false instead of false and true. The tail of the shuffle hides only the panel, because the backdrop is evidently meant to stay behind the clip that starts right after it.

I considered making PanicSetActive always open the panel, which would also remove the inversion. But it takes no argument and is a toggle, and one of its callers may use it to close, so I keep that contract. I am also not refusing overlapping calls to PublicAnimShuffle, since dropping a request could swallow a shuffle the game is waiting for; that is a separate decision.

A test should run a shuffle from an open panel and from a hidden one and expect a hidden panel both times, then expect one PanicSetActive to open it. It should compare every card's localPosition before and after, including over two consecutive shuffles. Finally, calling PanicSetActive twice without a shuffle should leave both the panel and ShuffleBG inactive. The header comment has to change too, because the pairing rule no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Shows one card per room seat for the panic effect, lets the table flip the seats listed in
  * Cardeffect_Panic.TurnCards, and then plays a shuffle sequence. Start builds the cards a second
- * after load. SelectPrefabTurnCards flips the chosen ones. PanicSetActive and the end of
- * AnimShuffle each toggle the panel under child 1, so the two calls must come in pairs. When the
+ * after load. SelectPrefabTurnCards flips the chosen ones. PanicSetActive toggles the panel under
+ * child 1 together with its backdrop. AnimShuffle always leaves that panel hidden, with every card
+ * closed and back in its place, whether or not the panel was open when it began. When the
  * shuffle ends, exactly one client reports it through GameManager.PanicEndShuffle: the owner of
  * the panic player, or the master client when that player is an AI.
  */
@@ -28,6 +29,18 @@
     /// The index in this list is ChildID - 1, which SelectPrefabTurnCards relies on.
     /// </summary>
     List<PanicChild> PanicList = new List<PanicChild>();
+    /// <summary>
+    /// Local position of each card before the shuffle slides it away, in PanicList order. It is
+    /// empty unless a shuffle has cards that still have to be put back.
+    /// </summary>
+    List<Vector3> SeatPositions = new List<Vector3>();
+
+    /// <summary>
+    /// The panel that holds the rows of cards.
+    /// </summary>
+    GameObject CardPanel {
+        get { return gameObject.transform.GetChild(1).gameObject; }
+    }
 
     private void Awake() {
         if (Instance == null) {
@@ -74,17 +87,40 @@
             }
         }
     }
+    /// <summary>
+    /// Stores where every card stands before the slide. Positions still held from a shuffle that
+    /// was cut short are the real seats, so they are not overwritten.
+    /// </summary>
+    void RememberSeatPositions() {
+        if (SeatPositions.Count > 0) {
+            return;
+        }
+        foreach (PanicChild panic in PanicList) {
+            SeatPositions.Add(panic.transform.localPosition);
+        }
+    }
+    /// <summary>
+    /// Closes every card and puts it back where it stood before the slide.
+    /// </summary>
     void ResetPrefabTurnCards() {
         for (int i = 0; i < PanicList.Count; i++) {
+            // An unfinished slide would pull the card away again.
+            iTween.Stop(PanicList[i].gameObject);
             PanicList[i].CloseCard();
+            if (i < SeatPositions.Count) {
+                PanicList[i].transform.localPosition = SeatPositions[i];
+            }
         }
+        SeatPositions.Clear();
     }
 
-
-
+    /// <summary>
+    /// Opens the panel if it is hidden and hides it if it is open; the backdrop follows it.
+    /// </summary>
     public void PanicSetActive() {
-        gameObject.transform.GetChild(1).gameObject.SetActive(!gameObject.transform.GetChild(1).gameObject.activeSelf);
-        ShuffleBG.SetActive(true);
+        bool open = !CardPanel.activeSelf;
+        CardPanel.SetActive(open);
+        ShuffleBG.SetActive(open);
     }
     public void PublicAnimShuffle() {
         StartCoroutine(AnimShuffle());
@@ -97,6 +133,7 @@
             panic.transform.GetChild(0).gameObject.SetActive(false);
         }
         yield return new WaitForSeconds(1);
+        RememberSeatPositions();
         for (int i = 0; i < PanicList.Count; i++) {
             // Each card slides to the world origin over one second, with each start 0.1 s after
             // the previous one.
@@ -106,7 +143,9 @@
         yield return new WaitForSeconds(1);
         ResetPrefabTurnCards();
         GameManager.Instance.PanicUI.SetActive(false);
-        gameObject.transform.GetChild(1).gameObject.SetActive(!gameObject.transform.GetChild(1).gameObject.activeSelf);
+        // Hidden outright, not toggled: the panel may already be hidden on this client. The
+        // backdrop stays on behind the shuffle clip.
+        CardPanel.SetActive(false);
         // TurnCards is cleared only after ResetPrefabTurnCards has closed every flipped card.
         Cardeffect_Panic.Instance.TurnCards.Clear();
         PanicShuffle.gameObject.SetActive(true);
